A diagram whose paper kind is not one of A1 to A4 reports a paper width and height of 0 until someone assigns a size, so switching a fresh setting to such a kind yields a page with no area. A width or height that is missing, zero or negative should read as the A3 portrait size, including in already saved projects. Positive custom sizes and the four standard kinds must read as they do now.

The constructor picks E_A3 and stores zero for both PaperWidth and PaperHeight. While the kind stays E_A3 nobody notices, because the properties read 297 and 420 whatever is stored. Once PaperKind becomes something outside A1 to A4, the default branch of each getter hands back the raw field, and the zeros come through. A page of 0 by 0 is not a usable paper size, and whatever lays out or prints the diagram probably divides by it or draws nothing.

The obvious small fix is to store 297 and 420 in the constructor. That helps only objects that are newly built. A project restores its DiagramSetting from serialized data, and since ordinary deserialization fills the fields without running this constructor, a saved setting with zeros would keep them. Assigning 0 or a negative number later would also still get through. Putting the check in the default branches covers all of these at the point where the value is used, and leaves the stored fields and the saved form alone. I also considered copying the current size into the fields whenever PaperKind changes, but that puts a side effect on the setter and still misses restored objects.

For the fallback I take 420 for the height and 297 for the width, the size a new setting already shows. Switching a fresh setting to a custom kind therefore leaves the visible size where it was. With a fresh setting moved to a non-standard kind, the present getters give width 0 and height 0; the new ones give 297 and 420. With a stored width of 500 and a stored height of 0, the present result is 500 by 0 and the new one is 500 by 420. Each dimension is judged separately, so a size that was really given is never discarded because the other one is missing.

The test is "zero or less", so 1 is still returned as 1 and -5 becomes the fallback. There is one knock-on effect: Equals goes through the properties, so two settings of the same custom kind, one holding 0 by 0 and the other an explicit 297 by 420, now compare equal if everything else matches. That fits the existing rule that equality looks at derived sizes. Anything that reads 0 as a sign for "no size chosen" would lose that signal; I doubt such code exists, but it still has to be checked. The summary at the top says other kinds simply fall back to the stored fields, which needs correcting, and the constructor comment should say what its zeros stand for.

Tests should pin down a fresh setting switched to a non-standard kind reading 297 by 420, the same for negative values, a positive custom size coming back untouched, and one dimension given while the other is not. A check that E_A4 still reads 210 by 297 with zeros stored guards the standard branches, and a serialize and restore round trip of a custom kind holding zeros covers saved projects.

@@ -2,7 +2,8 @@
  * Holds a diagram's page and display settings: paper kind and size, orientation, grid, ruler and
  * page-break visibility, and the model selection and display modes. Paper width and height are
  * derived when read: the four standard kinds return fixed millimetre values, and any other kind
- * falls back to the stored fields. Equals compares through the properties, so it sees the derived
+ * falls back to the stored fields, or to the A3 portrait size where a stored value is not
+ * positive. Equals compares through the properties, so it sees the derived
  * sizes rather than the raw fields. Clone gives an independent copy of the same settings.
  */
 using System;
@@ -65,7 +66,13 @@
                         temp = 297;
                         break;
                     default:
+                        // Zero or less means that no usable height has been given. The A3 height
+                        // stands in for it, so that the page never has an empty side.
                         temp = mPaperHeight;
+                        if (temp <= 0)
+                        {
+                            temp = 420;
+                        }
                         break;
                 }
                 return temp;
@@ -100,7 +107,13 @@
                         temp = 210;
                         break;
                     default:
+                        // As with the height, the A3 width stands in for a missing width. Each
+                        // side is checked on its own, so a given height is kept.
                         temp = mPaperWidth;
+                        if (temp <= 0)
+                        {
+                            temp = 297;
+                        }
                         break;
                 }
                 return temp;
@@ -157,8 +170,9 @@
         #region Constructor/Destructor
         public ClsDiagramSettingInfo()
         {
-            // Because the kind is E_A3, the zero width and height stored next are hidden, and the
-            // properties read 297 and 420.
+            // The zero width and height stored next mean that no custom size has been given. The
+            // properties read 297 and 420 for E_A3, and they keep reading so after a change to a
+            // kind outside A1 to A4, until a positive size is assigned.
             PaperKind = E_PAPERKIND.E_A3;
             PaperWidth = 0;
             PaperHeight = 0;
